Every time the app starts under a different version, the tutorial is marked as unseen, even when the new version is only a maintenance release. Someone who goes from 1.2.0 to 1.2.1 is therefore treated like a newcomer, although nothing in the numbering suggests new features to explain.

Mark the tutorial unseen only when the major or minor part of the version differs from the one last started. The first launch must still mark it unseen. Every version that is started must still be recorded under the existing saved entry, so that existing installs carry on smoothly.

The version check in `OnInitialized` asks one question and hangs two actions on the answer. It compares the stored `LastStartedVersion` with `AppInfo.Version`, both as strings, and when they differ at all it sets the `tutorialShown` preference to false and stores the running version. Any difference in the text is enough, so the last digit of a maintenance release weighs as much as a new major version.

That is too coarse for a tutorial. A tutorial is worth repeating when there is something new to learn, and a release that only moves the third number normally promises fixes. The cost falls on people who have already been through it: their flag is cleared on every small update, and whatever reads `tutorialShown` will probably present the tutorial to them again.

The two actions need different conditions. Recording the version should still happen on every change, because the stored value is meant to be the version last started. Clearing the flag should happen only when the major or minor part differs. So I keep the string comparison as the outer condition, keep the recording directly inside it, and put the reset behind a narrower test of its own.

Take a stored "1.2.0" and a running 1.2.1. Under the present lines the strings differ, so `tutorialShown` becomes false and "1.2.1" is stored. Under the new lines the strings still differ and "1.2.1" is still stored, but major 1 and minor 2 match on both sides, so the preference is not touched. With a stored "1.2.1" and a running 1.3.0, the minor parts are 2 and 3, so both the old and the new lines clear the flag and store "1.3.0".

Recording each maintenance release does not hide a later feature release. Going from 1.2.0 to 1.2.1 and then to 1.3.0 leaves "1.2.1" in the store at the second step, and its minor part still differs from 3. I could have recorded only feature releases and kept the single condition, but then `LastStartedVersion` would no longer mean what its name says, and anything else that reads it would get a stale answer.

Another route is to compare shortened strings, cutting each at its second dot. I prefer `Version` from the standard library, since `AppInfo.Version` already has that type and its `Major` and `Minor` are numbers. A stored "1.2" and a running 1.2.0 then count as the same feature release without special treatment, whereas today they differ as text and clear the flag. The new text for the running version is still recorded in that case.

Parsing brings one new case: stored text that is not a version. The present lines compare it as plain text, find it different and reset the tutorial. I keep that result by having `Version.TryParse` failure count as a different release. The running version is then written over the bad value, so the next start has something readable to compare. Throwing here would be a poor trade, as `OnInitialized` is `async void` and an exception in it has no caller to catch it.

Going backwards deserves a decision too. If someone installs 1.2.0 over 1.3.0, the present lines reset the tutorial, because the strings differ. I use inequality on the two parts rather than a greater-than test, so that still happens. Stepping back from 1.2.1 to 1.2.0 no longer resets anything, which follows from the same rule: the feature set, as the numbering describes it, is the same.

A user who has not seen the tutorial loses nothing. If `tutorialShown` is false when the app moves from 1.2.0 to 1.2.1, the new lines leave it false, so it stays unseen. The first launch, where no version is stored, keeps its own branch: it adds the version and sets the preference to false as before. Its comment does need mending, because it says the result is the same as an upgrade, and that is now true only of an upgrade to a new major or minor version.

The saved names must not move. Both the property and the preference already exist on installed devices, and the preference is probably read elsewhere by its literal name. I give the two strings private constants with identical text, since recording and resetting now follow separate conditions and each key appears in both branches. The stored value is still the full version string, so existing installs need no conversion.

I put the comparison in a small private static method that takes the stored string and the running `Version`. It touches neither the container nor the saved dictionaries, so the rule can be read by itself and `OnInitialized` does not grow another layer of parsing. The check stays after the Android input mode call, exactly where it is now. I know that the Android activity creates the app with `new App( new AndroidInitializer() )`; nothing in this work asks anything new of that call.

A test should pin both the flag and the stored version, since either could go wrong alone. With `tutorialShown` set to true beforehand, 1.2.0 to 1.2.1 should leave it true and store "1.2.1", while 1.2.1 to 1.3.0 and 1.3.0 to 2.3.0 should each make it false. The last pair matters because its minor parts are equal and only the major part decides. Unreadable stored text, a missing entry and an unchanged version complete the set: the first two clear the flag and store the running version, and the third changes nothing.

@@ -3,7 +3,9 @@
  * services, then picks the first screen from a launch setting or the login state. Two values in
  * the persisted Properties dictionary carry state across runs: "LastStartedVersion" decides when
  * the "tutorialShown" preference is reset, and "lastOnSleepTime" lets OnResume measure how long
- * the app was in the background. OnSleep clears deep-link state and flushes offer tracking.
+ * the app was in the background. The tutorial is reset on the first launch and when the major or
+ * minor version changes, but not on a maintenance release. OnSleep clears deep-link state and
+ * flushes offer tracking.
  * OnResume ends the offer tracking session after five or more minutes away.
  */
 using System;
@@ -31,6 +33,14 @@
 {
     public partial class App : PrismApplication
     {
+        // Key in Properties for the full version that was started last. Installed apps already have
+        // a value under this name, so the text must not change.
+        private const string LastStartedVersionKey = "LastStartedVersion";
+
+        // Key in Preferences for whether the user has seen the tutorial. The text must not change
+        // either.
+        private const string TutorialShownKey = "tutorialShown";
+
         /// <summary>
         /// Chains to the other constructor with no platform initializer, so no platform-specific
         /// types are added to the container.
@@ -50,7 +60,8 @@
         /// <summary>
         /// Container resolution here depends on the registrations made in RegisterTypes. The
         /// Android input mode and the version check run only after the first navigation has been
-        /// awaited.
+        /// awaited. The version check records every new version, but it marks the tutorial unseen
+        /// only on the first launch and when the major or minor version changes.
         /// </summary>
         protected override async void OnInitialized()
         {
@@ -65,24 +76,52 @@
             this.On<Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
 
             // Check app version change
-            if (Properties.TryGetValue("LastStartedVersion", out var lastVersion))
+            if (Properties.TryGetValue(LastStartedVersionKey, out var lastVersion))
             {
                 // Properties stores values as objects, so both sides are compared as strings.
-                // Example: stored "1.2" and running "1.3" resets the tutorial flag and records
-                // "1.3". Equal strings change nothing.
-                if (lastVersion.ToString() != AppInfo.Version.ToString())
+                // Equal strings change nothing.
+                var lastStartedVersion = lastVersion.ToString();
+                if (lastStartedVersion != AppInfo.Version.ToString())
                 {
-                    Preferences.Set("tutorialShown", false);
-                    Properties["LastStartedVersion"] = AppInfo.Version.ToString();
+                    // Example: stored "1.2.0" and running "1.3.0" resets the tutorial flag, while
+                    // running "1.2.1" leaves the flag as it is.
+                    if (IsDifferentFeatureRelease(lastStartedVersion, AppInfo.Version))
+                    {
+                        Preferences.Set(TutorialShownKey, false);
+                    }
+
+                    // Maintenance releases are recorded too, so the value is always the version
+                    // that was started last.
+                    Properties[LastStartedVersionKey] = AppInfo.Version.ToString();
                 }
             }
             else
             {
                 // On the first launch the key is missing, so the version is recorded and the
-                // tutorial is marked unseen, the same result as an upgrade.
-                Properties.Add("LastStartedVersion", AppInfo.Version.ToString());
-                Preferences.Set("tutorialShown", false);
-            }
+                // tutorial is marked unseen, the same result as an upgrade to a new major or minor
+                // version.
+                Properties.Add(LastStartedVersionKey, AppInfo.Version.ToString());
+                Preferences.Set(TutorialShownKey, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the running version belongs to another feature release than the stored
+        /// one. Only the major and minor parts count. Example: stored "1.2.0" gives false for
+        /// 1.2.1 and true for 1.3.0 or 2.2.0.
+        /// </summary>
+        private static bool IsDifferentFeatureRelease(string lastStartedVersion, Version currentVersion)
+        {
+            // Text that is not a version cannot be compared part by part, so it counts as another
+            // release and the tutorial is shown again.
+            if (!Version.TryParse(lastStartedVersion, out var parsedVersion))
+            {
+                return true;
+            }
+
+            // Any difference counts, so going back to an older feature release also gives true.
+            return parsedVersion.Major != currentVersion.Major
+                || parsedVersion.Minor != currentVersion.Minor;
         }
 
         /// <summary>
